When someone attaches a file to a notification format, the naming dialog opens with the file name as the suggested attribute name, even if the target already has an attribute called that. Attaching a newer report.pdf beside an older one therefore always starts from a name that is taken, and the user has to think up another by hand. The dialog should open with a free name, numbered in a readable way that keeps the extension at the end. Names differing only in case count as the same. A name that is not taken should be suggested exactly as today.

The suggestion in GetFileContent today comes from the file name alone. The code copies the name into a StringBuilder, replaces each blocked character with '-', and hands the result to the view model as AttributeName. Only after that does it ask the factory for the attribute context, and it passes the context's ExistingNames to the view model next to the suggestion. So the information needed to avoid a clash is already there, but nothing compares the two.

The gap shows whenever the same file name is attached twice to one target, which is an ordinary thing to do with reports and templates that are revised and sent again. The dialog then opens on a name that is present in the very list it receives. The view model is given that list probably so it can refuse duplicates, so the user most likely meets a dialog they cannot accept until they type something else.

Take a target that already has report.pdf, and a user who picks another report.pdf. Under the present lines no character is blocked, so AttributeName is report.pdf, which is taken. Under the new lines the same pick gives report (2).pdf. If report (2).pdf is also there, the suggestion is report (3).pdf. On a target without report.pdf, both the present and the new lines suggest report.pdf.

Sanitizing has to happen before the comparison, because clashes are between attribute names and not file names. A file called a;b[1].txt becomes a-b-1-.txt. If an attribute a-b-1-.txt exists, comparing the raw file name would find nothing and still suggest the taken name. With the comparison made on the sanitized form, the suggestion becomes a-b-1- (2).txt. The suffix consists of a space, parentheses and digits, none of which is a blocked character, so the numbered name needs no second pass.

I considered leaving this to the view model, since it receives both values. But the suggestion is built in this helper, from a file name the helper picks apart, and the rule about keeping an extension at the end belongs with that. The view model's own job is probably to judge what the user types, and it should go on judging that in the same way whatever name it starts from.

I also considered numbering silently at creation time, after the dialog closes. That is worse: the user would confirm one name and get another. Offering the free name before the dialog opens keeps the final word with the user, and CreateFile still receives exactly viewModel.AttributeName. If the user deliberately types a taken name over the suggestion, what happens next is what happens today.

Names that differ only in case should count as the same. As far as I know the asset framework treats attribute names without regard to case, so suggesting Report.pdf next to report.pdf would only move the clash further along. An ordinal, case-insensitive comparer is enough, and a HashSet built with it makes each lookup simple. The suggestion keeps the casing of the picked file: Report.PDF beside report.pdf gives Report (2).PDF.

The number goes before the extension so that the attribute still reads as a file name. I split at the last dot, and only when that dot is not the first character. A name with no dot, such as notes, becomes notes (2). A name like .config has nothing in front of its dot, so splitting there would give a suggestion that starts with a space; treating the whole name as the stem gives .config (2) instead. A double extension such as data.tar.gz yields data.tar (2).gz, which is slightly clumsy but still ends in its extension.

Counting starts at two because the plain name is effectively the first. I do not try to recognise a number already present in the file name. For a taken report (2).pdf the suggestion is report (2) (2).pdf, which is not pretty, but parsing would go wrong on names like Budget (2023).pdf, where the parentheses hold a year, and turning that into Budget (2024).pdf would be misleading. The user can still tidy the text in the dialog.

The loop always ends. Every number produces a different candidate and the set of taken names is finite, so after at most as many tries as there are names, one candidate must be free. There is no need for an upper limit or a fallback name. Gaps are filled as well: with report.pdf and report (3).pdf present, the suggestion is report (2).pdf, because the first free number wins.

In GetFileContent the context now has to be obtained before the suggestion is computed. It used to be obtained directly after the sanitizing, with no dialog in between, so moving it up does not alter what the user sees. I take ExistingNames into a list once and use that list both for the suggestion and for the view model's collection. That way the suggested name is checked against the same names the dialog receives, whatever kind of sequence an injected context returns.

DisplayName stays tied to the original file name. The comment above finalAttributeName says so today, and I reword it because the name may now differ from the file name through numbering as well as through the user's editing. The number exists to tell attributes apart on the target, and putting it into the display name would change what people reading the notification see for a reason that does not concern them. The introductory comment at the top and the summary of GetFileContent also need to mention the numbering.

The new logic goes into small private static methods beside GetFileContent: one that suggests the name, one that holds the character replacement moved out of the method, and one that finds where the extension starts. Keeping them private avoids new public surface, and both constructors and the signature of GetFileContent remain as they are, so callers have nothing to adapt.

Tests can go through the injected interfaces. A fake IDialogService that accepts the file dialog and inspects the naming window's DataContext can read the suggested AttributeName, with a fake context supplying ExistingNames. The cases worth pinning are a free name left as it is, one clash, several consecutive clashes, a clash only in case, a clash that appears only after sanitizing, and names with no dot or only a leading one. One more should check that an edited name is what reaches CreateFile.

@@ -4,7 +4,8 @@
  * file-typed attribute, either on the notification rule's target element or on the rule template's
  * element template. GetFileContent drives the sequence. It shows an open-file dialog, repeated
  * until the size fits or the user cancels. A naming dialog follows, prefilled with a sanitized
- * file name. It then creates the attribute through an IAttributeContext, uploads the file and
+ * file name, which is numbered when an existing attribute already has that name. It then
+ * creates the attribute through an IAttributeContext, uploads the file and
  * returns a ContentData pointing at the new attribute. Dialogs, file sizes and the attribute
  * context come through injected interfaces. Any exception is shown as an error and yields null.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         private static readonly char[] _BlockedAttributeNameChars = new[] { '*', '?', ';', '{', '}', '[', ']', '|', '\\', '`', '\'', '"' };
 
+        /// <summary>
+        /// Added to a suggested name that is already taken, before the extension; {0} is the
+        /// number. For example, "report.pdf" becomes "report (2).pdf". It must not contain any of
+        /// the blocked characters above.
+        /// </summary>
+        private const string _TakenNameSuffixFormat = " ({0})";
+
+        /// <summary>
+        /// The plain name counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int _FirstTakenNameNumber = 2;
+
+        /// <summary>
+        /// Decides whether a suggested name is taken. Names that differ only in case count as the
+        /// same name.
+        /// </summary>
+        private static readonly StringComparer _AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IMessageFormatContext _context;
         private IDialogService _dialogService;
         private IFileSystem _fileSytem;
@@ -85,6 +104,7 @@
 
         /// <summary>
         /// Prompts the user with a browse file dialog and then uploads the file as an attribute on the target(or target template)
+        /// The user is offered an attribute name based on the file name, numbered if that name is already taken.
         /// </summary>
         /// <returns>ContentData refrencing the newly created attribute on the target/template</returns>
         public ContentData GetFileContent()
@@ -131,24 +151,19 @@
                 var filePath = dlg.FileName;
                 var fileName = System.IO.Path.GetFileName(filePath);
 
-                // Only the file name, not its directory, seeds the attribute name.
-                var attributeName = new StringBuilder(fileName);
-
-                foreach (var c in _BlockedAttributeNameChars)
-                    attributeName.Replace(c, '-');
-
-
-                var nameAttributeName = attributeName.ToString();
-
                 // The same context supplies the existing names for the naming dialog and later
                 // creates the attribute.
                 var attributeContext = _attributeContextFactory();
 
+                // Read once, so the suggestion is checked against the same names the dialog gets.
+                var existingNames = attributeContext.ExistingNames.ToList();
+
                 var viewModel = new NameAttributeViewModel()
                 {
-                    AttributeName = nameAttributeName,
+                    // Only the file name, not its directory, seeds the attribute name.
+                    AttributeName = SuggestAttributeName(fileName, existingNames),
                     FilePath = filePath,
-                    ExistingNames = new ObservableCollection<string>(attributeContext.ExistingNames),
+                    ExistingNames = new ObservableCollection<string>(existingNames),
                     IsTemplateContext = attributeContext.IsTemplate
                 };
 
@@ -179,8 +194,9 @@
                 if (result != true)
                     return null;
 
-                // The user may have edited the name. The attribute uses the edited name, while
-                // DisplayName keeps the original file name.
+                // The suggested name may carry a number, and the user may have edited it. The
+                // attribute uses the name as confirmed in the dialog, while DisplayName keeps the
+                // original file name.
                 var finalAttributeName = viewModel.AttributeName;
 
                 var serverFile = attributeContext.CreateFile(finalAttributeName, viewModel.Description);
@@ -203,6 +219,57 @@
                 _dialogService.ShowErrorMessage(string.Format(FormattingResources.E_FileAddError, ex.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the attribute name offered in the naming dialog. A free name is offered without
+        /// a number. Example: if "report.pdf" and "report (2).pdf" are taken, the file
+        /// "report.pdf" gives "report (3).pdf".
+        /// </summary>
+        private static string SuggestAttributeName(string fileName, IEnumerable<string> existingNames)
+        {
+            // Blocked characters go first, because the sanitized name is the one that can clash.
+            var name = ReplaceBlockedChars(fileName);
+            var takenNames = new HashSet<string>(existingNames, _AttributeNameComparer);
+
+            if (!takenNames.Contains(name))
+                return name;
+
+            var stemLength = GetStemLength(name);
+            var stem = name.Substring(0, stemLength);
+            var extension = name.Substring(stemLength);
+
+            var number = _FirstTakenNameNumber;
+            string candidate;
+
+            // Every number gives a different candidate, so one of them is free in the end.
+            do
+            {
+                candidate = stem + string.Format(_TakenNameSuffixFormat, number) + extension;
+                number++;
+            } while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private static string ReplaceBlockedChars(string fileName)
+        {
+            var attributeName = new StringBuilder(fileName);
+
+            foreach (var c in _BlockedAttributeNameChars)
+                attributeName.Replace(c, '-');
+
+            return attributeName.ToString();
+        }
+
+        /// <summary>
+        /// Length of the part before the extension. A name without a dot, or with only a leading
+        /// one such as ".config", has no extension and counts as a whole.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            var dotIndex = name.LastIndexOf('.');
+            return dotIndex > 0 ? dotIndex : name.Length;
         }
 
         /// <summary>
